When passengers are moved from one bus arrangement to another, two of them can be sent to the same destination seat. If their source seats share the same row, left, right and temp seat values, both are paired with the first destination seat at that position, even when a second one there is free. The compatibility check has the same blind spot and accepts a layout with too few seats. Each destination seat should go to one passenger only. Passengers left without one should be skipped in the mappings and reported as failed by the check. A passenger listed twice should still get a single seat.

The seat matching rests on four values: row, left, right and temp seat number. GetSeatMappings selects the destination rows that carry all four and takes SeatsTo[0]. AreBothSeatLayoutsCompatible does the equivalent with FirstOrDefault over dtTo. Neither keeps any memory of what it has already handed out, so each passenger is judged as if it were the only one being moved.

That is harmless as long as every position holds a single seat. Nothing in these lines guarantees it, though, and the comment in GetSeatMappings openly allows for several destination rows matching. The compatibility check also passes the position values through AppShared.ConvertToInt32, which probably turns missing values into zero, so rows with unfilled positions would look alike to it.

Take passengers A1 and A2, whose source rows both have row 3, left 2, right 2 and temp seat 7, and a destination with B1 and B2 at that same position. The present lines give A1 to B1 and A2 to B1, and B2 is never used. What I want is A1 to B1 and A2 to B2, which is what the destination layout can plainly hold.

Now take B2 away. GetSeatMappings still produces two pairs that both point at B1. The compatibility check finds B1 for A1, finds it again for A2, and records no failure for either. With the new behaviour the mapping list holds only the pair for A1, and the check puts A2 in lstFailedSeats and returns false. That is the more serious half of the problem, because a check that says yes to an impossible move defeats its own purpose.

The cause is the missing record, so I add one: a dictionary local to each call, from the source row to the destination number it was given. A small helper, TakeFreeSeat, receives the source row, the candidate rows at its position and that dictionary. It returns the first number not yet given away, or null when there is none. Both methods use it, so the rule about sharing seats exists in one place and the two cannot drift apart on it.

I considered going further and merging the whole lookup of the two methods, since they match on the same columns. I decide against that. One builds a filter string for Select and the other converts values through AppShared, and a comment already points out the difference. Unifying them could change how missing or oddly typed values behave, which has nothing to do with double assignment. Handing the helper an already filtered sequence of rows lets each method keep its own way of finding candidates.

A passenger number that appears more than once in dtBooked needs care. Today such a passenger produces the same pair each time, and the check accepts it each time. A plain set of taken seats would make the second occurrence fail or wander off to another seat. Keying the record by source row solves this, because a repeated number resolves to the same first source row, and the helper then returns the seat already chosen. The mapping list still holds one entry per occurrence, as it does now.

Whether a seat is taken is decided by its trimmed number and not by the DataRow object. The destination number is what goes into the "to" entry, so two rows bearing the same number would still send two passengers to one seat if I compared rows. The consequence is that a number repeated across the destination table can be given out only once, wherever it stands. A blank number is treated like any other, so it too serves one passenger; a pair pointing at a blank seat is of no use to anybody in any case.

Taking the first free candidate is enough, and no cleverer assignment is needed as long as seat numbers are unique in the destination. Passengers compete only with others at the same position, and all seats at that position suit them equally. A passenger fails only when the position really has fewer seats than passengers. It also means that layouts with one numbered seat per position give exactly the pairs and the answer they give now. Where seats are short, the order of dtBooked decides who keeps one, which is the order both loops already follow.

The visible effect for the user is in the warning that joins the failed numbers into "Not able to transfer this Seats". Its wording stays, but its list can now contain a passenger whose position exists in the destination and is already used by somebody else. The comment above it, which speaks only of a missing destination row, would become wrong, so I bring it in line. The same applies to the summary of the compatibility check and to the comment on skipped passengers.

The signatures of GetSeatMappings and AreBothSeatLayoutsCompatible stay as they are, and so do the "from" and "to" keys. The booking form opens this form with its current booking variables, and nothing about that construction is affected. Any code that consumes the mappings already has to cope with fewer entries than booked rows, since passengers without a match are skipped today.

A test should pin the shared position with two destination seats, expecting A1 to B1 and A2 to B2, and the same source against a single destination seat, expecting one mapping and A2 alone in the failed list. A third case should list A1 twice and expect both entries to name B1 with no failure. A fourth, with distinct positions throughout, guards the ordinary result. Because the check is private, its half probably has to be exercised through the form or through reflection, while GetSeatMappings can be called directly with three small tables.

@@ -64,14 +64,23 @@
             return true;
         }
 
-        //Dictionary list for every strSeatFrom and strSeatTo pair
+        /// <summary>
+        /// Returns one dictionary for every strSeatFrom and strSeatTo pair. A destination seat is
+        /// given to one passenger only, so passengers whose source seats share a position are
+        /// spread over the destination seats at that position, in dtBooked order. A passenger
+        /// listed more than once gets the same pair each time.
+        /// </summary>
         public List<Dictionary<string, string>> GetSeatMappings(DataTable dtFrom, DataTable dtTo, DataTable dtBooked)
         {
             //List of all set of dictionary
             List<Dictionary<string, string>> allSeatMappings = new List<Dictionary<string, string>>();
 
-            // Passengers with no source row, or with no destination row at the same position, are
-            // skipped without notice, so the list can hold fewer entries than dtBooked has rows.
+            // Destination seat number given to each source row so far.
+            Dictionary<DataRow, string> dicTakenSeats = new Dictionary<DataRow, string>();
+
+            // Passengers with no source row, or with no free destination seat at the same position,
+            // are skipped without notice, so the list can hold fewer entries than dtBooked has
+            // rows.
             foreach (DataRow seatrow in dtBooked.Rows)
             {
                 string strPsgNo = seatrow[DBAccessNames.ti_PassengerNo].ToString().Trim();
@@ -88,11 +97,12 @@
                     // that have all four of those values.
                     string strFilter = "["+DBAccessNames.ti_RowNo+"]="+iRow+ " and [" + DBAccessNames.ti_LeftSeats + "]=" + iLeft + " and [" + DBAccessNames.ti_RightSeats + "]=" + iRight+ " and [" + DBAccessNames.ti_TempSeatNo + "]='" + iTSeatNo + "'";
                     DataRow[] SeatsTo = dtTo.Select(strFilter);
-                    // When several destination rows match, only the first is used.
-                    if (SeatsTo.Length > 0)
+                    // When several destination rows match, the first one not yet given to another
+                    // passenger is used.
+                    string strSeatTo = TakeFreeSeat(SeatsFrom[0], SeatsTo, dicTakenSeats);
+                    if (strSeatTo != null)
                     {
                         string strSeatFrom = strPsgNo;
-                        string strSeatTo = SeatsTo[0][DBAccessNames.ti_PassengerNo].ToString().Trim();
 
                         Dictionary<string, string> dicSeatMapping = new Dictionary<string, string>
                            {
@@ -109,14 +119,41 @@
         }
 
         /// <summary>
+        /// Gives the source row the first destination seat in seatsAtPosition that no other source
+        /// row holds, records it in dicTakenSeats and returns its trimmed number. Returns null when
+        /// every seat at the position is already taken or there is none.
+        /// </summary>
+        private string TakeFreeSeat(DataRow drFrom, IEnumerable<DataRow> seatsAtPosition, Dictionary<DataRow, string> dicTakenSeats)
+        {
+            string strSeatTo;
+            // A passenger listed twice leads to the same source row and keeps the seat it has.
+            if (dicTakenSeats.TryGetValue(drFrom, out strSeatTo))
+                return strSeatTo;
+
+            foreach (DataRow drTo in seatsAtPosition)
+            {
+                strSeatTo = drTo[DBAccessNames.ti_PassengerNo].ToString().Trim();
+                // Seats are told apart by number, so two rows with one number count as one seat.
+                if (!dicTakenSeats.ContainsValue(strSeatTo))
+                {
+                    dicTakenSeats.Add(drFrom, strSeatTo);
+                    return strSeatTo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works like GetSeatMappings but records failures instead of skipping them. A passenger
-        /// fails when no source row carries its number, or when no destination row has the same
-        /// four position values. The out list is always created, and the method returns true only
-        /// when that list is empty.
+        /// fails when no source row carries its number, or when no destination row with the same
+        /// four position values is left for it. The out list is always created, and the method
+        /// returns true only when that list is empty.
         /// </summary>
         private bool AreBothSeatLayoutsCompatible (DataTable dtFrom,DataTable dtTo,DataTable dtBooked, out List<string> lstFailedSeats)
         {
             lstFailedSeats = new List<string>();
+            // Destination seat number given to each source row so far.
+            Dictionary<DataRow, string> dicTakenSeats = new Dictionary<DataRow, string>();
             foreach (DataRow drBook in dtBooked.Rows)
             {
                 string strPassengerNo = drBook[DBAccessNames.ti_PassengerNo].ToString().Trim();
@@ -140,14 +177,15 @@
 
                 // The values are converted with AppShared.ConvertToInt32, while GetSeatMappings
                 // uses string filters.
-                DataRow matchRowTo = dtTo.AsEnumerable()
-                    .FirstOrDefault(row =>
+                IEnumerable<DataRow> matchRowsTo = dtTo.AsEnumerable()
+                    .Where(row =>
                         AppShared.ConvertToInt32(row[DBAccessNames.ti_RowNo]) == rowNo &&
                         AppShared.ConvertToInt32(row[DBAccessNames.ti_LeftSeats]) == leftSeat &&
                         AppShared.ConvertToInt32(row[DBAccessNames.ti_RightSeats]) == rightSeat &&
                         AppShared.ConvertToInt32(row[DBAccessNames.ti_TempSeatNo]) == tempSeatNo);
 
-                if (matchRowTo == null)
+                // A position that exists but is used up by earlier passengers is a failure too.
+                if (TakeFreeSeat(matchRowFrom, matchRowsTo, dicTakenSeats) == null)
                 {
                     lstFailedSeats.Add(strPassengerNo);
                 }
@@ -232,8 +270,9 @@
                     return;
                 }
 
-                // Lists the passenger numbers that have no destination row at the same seat
-                // position.
+                // Lists the passenger numbers that could not be given a destination seat of their
+                // own at the same seat position, because there is none or because other passengers
+                // have taken it.
                 if (lstDestinationNotOccupied.Count > 0)
                 {
                     string strInfo = string.Join(", ", lstDestinationNotOccupied.ToArray());
